The cloak exit retry test reports when the PRx enters cloak, sends its first REPORT[PRx ID] and returns to power transfer, but only as absolute capture times. Anyone judging how quickly a receiver leaves cloak has to subtract those times by hand.

The second result should also state, in milliseconds, how long the PRx took from the end of its last cloak packet to the first REPORT, from that REPORT to power transfer, and from cloak to power transfer overall. If the sequence stops early, the part already measured should still appear. These are informational lines only; verdicts and existing texts stay as they are.

The present lines record each milestone as a point in time. The first REPORT is described with its dStartTime and decoded ID, and the return to power transfer after cloak is described with the dStartTime of the matched message. Both descriptions go to itest2, while the cloak entry time goes to itest1. The reader therefore gets correct timestamps, but spread over two results, and nothing says how much time passes between them.

The cloak entry text makes the hand calculation harder still. It prints cloak_packets.First().dStartTime, whereas START_INDEX is moved to cloak_packets.Last().iMsgInd. The message that matters for leaving cloak is the last one, because the search for the REPORT continues from there, yet its time is never printed. With three cloak packets the reader would subtract from the first and overstate the exit time. So the missing piece is a reference that has to survive from the cloak check into the later checks, and today only an index survives.

I keep two messages as fields next to START_INDEX and STOP_INDEX: the last matched cloak packet and the first REPORT. This fits how the class already passes its position between steps. The alternative is to thread them through method parameters, but these verify methods are public and I prefer to leave their signatures alone. Another option is to keep bare doubles, but then zero or NaN would have to mean "not seen yet"; a null message says that plainly and also gives me both dStartTime and dStopTime.

The three intervals should fit together. I measure from the stop of the last cloak packet to the start of the first REPORT, from the start of that REPORT to the start of the power transfer message, and from the stop of the last cloak packet to the start of the power transfer message. The first two then add up to the third, apart from rounding, so a reader can check the lines against each other. The power transfer time is that of the matched message, so it marks the first evidence of power transfer and not the physical moment it begins.

Take a capture where the last cloak packet stops at 2.100 s, the first REPORT starts at 2.900 s and the power transfer message after cloak starts at 3.450 s. The present lines give the REPORT at 2.9s and power transfer at 3.45s, with no trace of 2.100. The new lines keep those texts and add 800.0ms from cloak to REPORT, 550.0ms from REPORT to power transfer and 1350.0ms overall. I format with one decimal, since subtracting doubles and multiplying by 1000 otherwise tends to print a long tail of digits.

Now take the same capture with no power transfer message after cloak. The 800.0ms line still appears, because I write it as soon as the first REPORT is matched instead of gathering everything at the end. The other two lines are absent, which is right because there is no end point to measure to. That partial figure is useful precisely when a run goes wrong.

None of this calls UpdateTestResult, so the intervals cannot turn a result into a pass or a fail. I deliberately set no limit on them, as nothing in these lines supplies one. I also write each interval after the existing UpdateTestResultswithMapping call, so the milestone description and its mapping stay adjacent as they are now. The null checks cover the case where one of the public verify methods is called on its own, without the earlier step having stored its message; the intervals are then simply left out.

The other test class that creates this one by reflectionTestObj only sets and reads properties and calls ExecuteTestcase and ValidateTest, so it needs no change and receives the extra descriptions. A test should pin the three values for the capture above, use at least two cloak packets so that measuring from the wrong one is caught, and confirm that the early stop yields only the first interval. It should also check that the verdicts match those given without the new lines.

@@ -43,6 +43,16 @@
         /// search uses it.
         /// </summary>
         int STOP_INDEX = -1;
+        /// <summary>
+        /// The last cloak packet matched by verify_cloak_entry. The cloak exit intervals are
+        /// measured from its stop time; null until cloak entry has been verified.
+        /// </summary>
+        QIMsg last_cloak_msg = null;
+        /// <summary>
+        /// The first REPORT[PRx ID] matched after cloak, kept so that the time from it to power
+        /// transfer can be reported; null until that packet has been found.
+        /// </summary>
+        QIMsg first_report_msg = null;
 
 
         public QiDataResultsModel.TestCaseDetails testCase
@@ -223,6 +233,17 @@
                     itest2.UpdateTestDesc($"PRx entered power transfer phase after cloak phase at {entered_pt_phase_msg.dStartTime}s", -1);
                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, entered_pt_phase_msg, strDesc);
 
+                    // Informational only: the intervals never change the verdict. They are left
+                    // out when the earlier steps have not stored their messages.
+                    if (last_cloak_msg != null && first_report_msg != null)
+                    {
+                        double report_to_pt = entered_pt_phase_msg.dStartTime - first_report_msg.dStartTime;
+                        double cloak_to_pt = entered_pt_phase_msg.dStartTime - last_cloak_msg.dStopTime;
+
+                        itest2.UpdateTestDesc($"Time from first REPORT[PRx ID] to power transfer: {report_to_pt * 1000:F1}ms", -1);
+                        itest2.UpdateTestDesc($"Time from last cloak packet to power transfer: {cloak_to_pt * 1000:F1}ms", -1);
+                    }
+
 
                 }
                 else
@@ -263,7 +284,9 @@
             // starts after the last cloak packet.
             if (cloak_packets.Count > 1)
             {
-                START_INDEX = cloak_packets.Last().iMsgInd;
+                // Kept as the reference for the cloak exit intervals reported in itest2.
+                last_cloak_msg = cloak_packets.Last();
+                START_INDEX = last_cloak_msg.iMsgInd;
                 itest1.UpdateTestResult(TestResult.PASS);
                 itest1.UpdateTestDesc($"PRx entered cloak phase at {cloak_packets.First().dStartTime}s", -1);
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, cloak_packets.First(), "");
@@ -297,6 +320,15 @@
                 START_INDEX = report_msg.iMsgInd;
                 itest2.UpdateTestDesc($"First REPORT[PRx ID]: {report_msg.dStartTime }s, ID: {val}", -1);
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, report_msg);
+
+                first_report_msg = report_msg;
+                // Reported here rather than with the power transfer intervals, so that it is
+                // still available when the exit sequence stops before power transfer.
+                if (last_cloak_msg != null)
+                {
+                    double cloak_to_report = report_msg.dStartTime - last_cloak_msg.dStopTime;
+                    itest2.UpdateTestDesc($"Time from last cloak packet to first REPORT[PRx ID]: {cloak_to_report * 1000:F1}ms", -1);
+                }
 
 
                 // Takes the very next message after the first REPORT, with no STOP_INDEX bound. A
